The tests follow achievements and a Facebook link across a reboot, but the first-run flows are only ever checked within a single session. Nothing shows that a player who quits in the shop without buying a car is led through the initial tutorial again. Nothing shows that a finished tutorial stays finished in the next session. Nothing shows that the previous-version backup pays out only once across reboots. A repeated grant would hand out free coins every session.

The tests should also confirm that a tutorial scene leading to the garage customizations opens the garage, alongside the other exits.

Today the new-player tests stop as soon as the first car is bought. The Hindi test asserts that `IsInitialTutorialComplete` is false in the shop and becomes true half a second after `BuyCar`. It then returns to the map, but it never quits.

`PreviousVersionPlayerGetsBackupCoinsAndDistance` writes `PlayerConis` and `DistanceTravelled` into `PlayerPrefs` and boots. It checks that Play grants half the stored coins, copies the distance and keeps the server balance in step. It ends once `PreviousVersionPlayerTutorialComplete` is done. Quitting and booting again appears only in the achievements test and the Facebook test. So the two flows most likely to misbehave across sessions are the ones not tested that way.

The migration gap is the sharper of the two. The old-session values live in `PlayerPrefs`. Unless the game records that it already migrated them, every boot could read them again. A player with 800 stored coins gets 400 in the first session. Under a repeated grant they would get another 400 in the second, a third 400 in the next, and so on.

The tutorial gap matters too. A quit between reaching the shop and buying leaves a player without a car. If the tutorial did not resume, that player would come back with no car and no guidance. The opposite bug is replaying the tutorial for a player who already finished it, which would be just as bad.

I want the persistence checks to read the same way everywhere, so I give the test class a few small instance helpers. One ends the session and boots the next. One clicks the title screen's `playButton` and waits for whatever state the game should open in. That makes "this session opens in `TutorialState`" and "this session opens in `MapPlayState`" one-line statements.

A third helper continues scenes until the shop is reached. It takes over the `while (HostGame.CurrentStateName != "RCShopState")` loop, with its comment, from the player panel test, because the new tutorial test needs that loop twice. The fourth resets the data folder and writes the backup keys under their literal spellings. The comment about the keys being "spelled as they stand" moves onto that helper, since both migration tests need the same setup.

I keep the helpers instance methods rather than static. `Boot`, `RunUntilState` and `dataPath` come from the base class, and I would rather not assume they are static. The existing static helpers only touch `View`, `Controller`, `Engine` and `Game`, besides the base class's `Click` and `Get`.

The first new test boots without a car and plays into `TutorialState`. It continues to the shop and quits there. After the reboot it asserts that `IsInitialTutorialComplete` is still false, and that Play again opens in `TutorialState` rather than on the map. It then continues to the shop once more and buys the Classic. After half a second, the same wait the Hindi test uses, it asserts the tutorial is complete.

It then reboots again. It checks that completion and `FirstVehicle` survive, that Play now opens in `MapPlayState`, and that `Game.level.vehicleID` is the Classic. This pins both directions: an incomplete tutorial resumes, and a complete one is not shown again.

For the migration I do two things. The existing previous-version test gains a second session after the Raptor purchase. It records the coin value after the purchase, reboots, and expects Play to open in `MapPlayState`. It asserts the local coins and the `CO` server balance both still equal that value, and that `PreviousVersionPlayerTutorialComplete` is still done.

I deliberately leave the distance out of that second-session check. Once the player has a car, time spent in map play may add a little distance as the car settles, and exact equality with 4200 would then be flaky for reasons unrelated to migration.

The second migration test covers the riskier path: leaving the returning-player tutorial before buying. It writes a backup of 800 coins and 4200 metres, boots and plays into `TutorialState`, then records the coins, which by then include the grant. It reboots and plays into `TutorialState` again, since there is still no car. It expects the coins and server balance unchanged, the distance still 4200, and `PreviousVersionPlayerTutorialComplete` still not done.

With no car on the map, the distance cannot drift in this test, so exact equality is safe there. Under a repeated grant, this session would show 400 more coins than recorded and the test would fail. With a one-time migration, both values match.

The last piece is the exit theory. It covers `GarageUpgrades`, `GarageRecharges`, `Map` and `None`. `GarageCustomizations` is only exercised indirectly by the Hindi test, which plays such a scene and waits for `GarageState` before reading part texts. I add it as an inline case expecting `GarageState` with no panel check. I do not know the screen-state value for the customizations panel, and the existing `panel != null` branch already handles a null expectation.

Nothing existing is loosened. The player panel test still walks the same scenes to the shop; the loop just lives in a helper now. The previous-version test still asserts the same grant, distance, server balance, admin message and completion before its new second session.

@@ -48,6 +48,48 @@
         Continue();
     }
 
+    /// <summary>
+    /// Ends the session and starts the next one, for the checks of what persists.
+    /// </summary>
+    void Reboot()
+    {
+        Engine.Quit();
+        Boot();
+    }
+
+    /// <summary>
+    /// Leaves the title screen and waits for the state the session should open in.
+    /// </summary>
+    void Play(string state)
+    {
+        Click(View.titleScreenController, "playButton");
+        RunUntilState(state);
+    }
+
+    /// <summary>
+    /// Scenes are continued one after another until the tutorial reaches the shop.
+    /// </summary>
+    void ContinueToShop()
+    {
+        while (HostGame.CurrentStateName != "RCShopState")
+        {
+            RunUntilState("TutorialState");
+            Continue();
+        }
+    }
+
+    /// <summary>
+    /// Resets the data folder and writes an old session's values under the keys the migration
+    /// reads, spelled as they stand.
+    /// </summary>
+    void WriteBackup(int coins, float distance)
+    {
+        Engine.Reset(dataPath);
+        PlayerPrefs.SetInt("PlayerConis", coins);
+        PlayerPrefs.SetFloat("DistanceTravelled", distance);
+        PlayerPrefs.Save();
+    }
+
     public override void Dispose()
     {
         // Tests set Hindi, French or Unknown, so English is restored for the next test.
@@ -75,12 +117,7 @@
         // The coins button cannot be used at this point in the tutorial.
         Assert.False(Get<Button>(Get<PlayerStatPanelController>(Panel, "coinsPanelController"), "button").interactable);
 
-        // Scenes are continued one after another until the tutorial reaches the shop.
-        while (HostGame.CurrentStateName != "RCShopState")
-        {
-            RunUntilState("TutorialState");
-            Continue();
-        }
+        ContinueToShop();
         BuyCar(VehicleID.Classic);
         Click(Panel, "returnButton");
         RunUntilState("MapPlayState");
@@ -161,9 +198,33 @@
         Assert.Equal(VehicleID.Classic, Game.level.vehicleID);
     }
 
+    [Fact]
+    public void InitialTutorialResumesUntilTheFirstCarIsBoughtAndIsNotShownAgain()
+    {
+        // A player who quits in the shop without buying is led through the tutorial again.
+        Boot();
+        Play("TutorialState");
+        ContinueToShop();
+        Reboot();
+        Assert.False(Game.player.data.achievementsStateData.IsInitialTutorialComplete);
+        Play("TutorialState");
+
+        // Buying the car completes the tutorial, and the next session opens on the map with it.
+        ContinueToShop();
+        BuyCar(VehicleID.Classic);
+        Engine.Run(0.5f);
+        Assert.True(Game.player.data.achievementsStateData.IsInitialTutorialComplete);
+        Reboot();
+        Assert.True(Game.player.data.achievementsStateData.IsInitialTutorialComplete);
+        Assert.True(Done("FirstVehicle"));
+        Play("MapPlayState");
+        Assert.Equal(VehicleID.Classic, Game.level.vehicleID);
+    }
+
     [Theory]
     [InlineData(TutorialLocationID.GarageUpgrades, "GarageState", GarageScreenState.UpgradesPanel)]
     [InlineData(TutorialLocationID.GarageRecharges, "GarageState", GarageScreenState.RechargesPanel)]
+    [InlineData(TutorialLocationID.GarageCustomizations, "GarageState", null)]
     [InlineData(TutorialLocationID.Map, "MapPlayState", null)]
     [InlineData(TutorialLocationID.None, "MapState", null)]
     public void SceneExitLeadsToItsLocation(TutorialLocationID exit, string state, GarageScreenState? panel)
@@ -182,12 +243,7 @@
     [Fact]
     public void PreviousVersionPlayerGetsBackupCoinsAndDistance()
     {
-        // The data folder is reset, and the old session's values are written under the keys the
-        // migration reads, spelled as they stand.
-        Engine.Reset(dataPath);
-        PlayerPrefs.SetInt("PlayerConis", 800);
-        PlayerPrefs.SetFloat("DistanceTravelled", 4200);
-        PlayerPrefs.Save();
+        WriteBackup(800, 4200);
         Boot();
         int coins = Game.player.currencies.coins.value;
         Click(View.titleScreenController, "playButton");
@@ -205,6 +261,32 @@
         BuyCar(VehicleID.Raptor);
         Engine.Run(0.5f);
         Assert.True(Done("PreviousVersionPlayerTutorialComplete"));
+
+        // The next session neither grants the backup coins again nor replays the returning-player
+        // scenes.
+        coins = Game.player.currencies.coins.value;
+        Reboot();
+        Play("MapPlayState");
+        Assert.Equal(coins, Game.player.currencies.coins.value);
+        Assert.Equal(coins, ServerBalance("CO"));
+        Assert.True(Done("PreviousVersionPlayerTutorialComplete"));
+    }
+
+    [Fact]
+    public void PreviousVersionBackupIsGrantedOnceEvenWhenTheTutorialIsLeft()
+    {
+        // The player quits before buying a car, so the second session opens in the tutorial again.
+        WriteBackup(800, 4200);
+        Boot();
+        Play("TutorialState");
+        int coins = Game.player.currencies.coins.value;
+        Reboot();
+        Play("TutorialState");
+        // The grant of the first session stands, and no second grant is added.
+        Assert.Equal(coins, Game.player.currencies.coins.value);
+        Assert.Equal(coins, ServerBalance("CO"));
+        Assert.Equal(4200, Game.player.statistics.TotalDistance.value);
+        Assert.False(Done("PreviousVersionPlayerTutorialComplete"));
     }
 
     [Fact]
